The wait window always opens without the caller being able to say which window it belongs to. Windows Forms then picks whatever window is active on the calling thread. If the user has switched to another program, nothing is active, and the modal window can end up behind the form that started the work, so the application looks frozen. Callers should be able to pass an owner window as the first argument to every form of Show. Existing calls must behave as they do now. If the window fails to open, it must not be left undisposed.

The weak spot is the single call GUI.ShowDialog() in RunWorkerThread. It takes no argument, so Windows Forms chooses the owner itself, using the window that is active on the calling thread at that moment. That is a reasonable guess while the user is looking at the application, but it is still only a guess. Nothing in the three Show overloads lets the caller correct it, because they accept a worker, a message and arguments, and nothing else.

The guess fails when the application is not in the foreground. A user starts something slow and switches to another program, and a moment later the code reaches Show. The calling thread then has no active window, so the dialog gets no owner. A modal window without an owner has no fixed place above the form that launched it, so it can sit behind that form while the form refuses input. To the user this looks like a hang, which is precisely what a wait window exists to prevent.

The caller almost always knows the right answer, since it is usually a form running its own handler. So I want the owner to be an explicit input. IWin32Window is the natural type: ShowDialog already accepts it, every form and control implements it, and System.Windows.Forms is imported for MethodInvoker anyway. No new dependency comes in, and a caller can pass `this` from a form without any conversion.

I put the owner first in the parameter list, as MessageBox.Show does. The position also matters for a technical reason. One existing overload ends in params object[] args, so an owner placed after the message would be swallowed as an ordinary worker argument, and a call that already passes a form to its worker could change meaning. With the owner in front, the first argument is either a worker delegate or a window, and the compiler can tell them apart.

Another route would be a settable static default owner on WaitWindow. That would be less code, but it would tie unrelated calls together: a nested dialog that starts its own work would inherit the main form as owner unless someone remembered to switch it and switch it back. A per-call argument has no such memory. It also fits the class, where every run already gets a fresh WaitWindow instance and keeps its state there.

To keep the two families from drifting apart, the existing overloads that take a message forward to their owner counterparts with a null owner. The shortest one keeps its present call to Show(workerMethod, null) and so arrives at the same place. Building the argument list and creating the WaitWindow then happen only in the overloads that know about an owner. RunWorkerThread gains the owner as its first parameter; it is private, so no other class is affected by its signature.

Null is a meaningful value here, not an error. ShowDialog(null) selects the owner in the same way as ShowDialog() does, so passing the null straight through preserves today's choice without a branch. It also helps a caller whose owner is optional, for example a helper that may or may not have a parent form at hand: it can hand over what it has and gets the old behaviour when that is nothing.

Take Show(worker, "Loading", 5). Under the present lines the list holds one element, 5, RunWorkerThread receives worker, "Loading" and that list, and the window opens through ShowDialog(). Under the new lines the same call forwards with a null owner, the list again holds just 5, and the window opens through ShowDialog(null). The caller gets the same result back. If the args array itself is null, AddRange still throws ArgumentNullException, because that line runs unchanged, only one call deeper.

Now take Show(mainForm, worker, "Loading", 5), where mainForm is a form. Today this does not compile, since no overload accepts a window first. With the new overload the list holds 5, mainForm travels to RunWorkerThread, and ShowDialog(mainForm) makes the wait window an owned window of that form. It then stays above mainForm even if another program was in front when the call was made.

An explicit owner brings a failure that callers could not cause directly before: the form they pass may already be disposed, and asking it for a handle then throws from inside ShowDialog. At present GUI.Dispose() comes after ShowDialog and the two reads, with nothing protecting it, so any exception there skips it. I therefore move Dispose into a finally block. The original exception still reaches the caller, and the WindowThread is released in either case.

The order inside the protected part has to stay as it is. result and exception are read from the window before it is disposed, and the existing comment explains why. I declare both locals ahead of the try so that the check on exception after it can still use them. I keep that check outside the protected block, so an exception recorded by the worker is handled only after the window is gone, just as now.

There are two limits worth stating. The owner should be passed on the thread that created it, because Windows Forms ties a window's handle to its thread; I say so in the summaries and do not try to marshal calls. And a call written with bare null literals, such as Show(null, null), becomes ambiguous to the compiler. It names no worker and so has nothing useful to run, but a test that uses it would need a cast. The event arguments class holds a WaitWindow and takes one in its constructor, and neither depends on how Show is called.

A test should pin down the forwarding first: a worker that sets a result returns the same value with no owner, with a null owner and with a real form. A second test should pass several arguments along with an owner and check that the worker receives them in order, without the owner among them. A third should pass a disposed form and expect the exception to surface. Whether the window really stays in front is best checked by hand, by switching to another program before the call.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller-supplied worker delegate behind a modal wait window and returns its result to the
- * caller. Each static Show overload creates a fresh WaitWindow, packs any arguments into a list,
- * and calls RunWorkerThread. RunWorkerThread stores the worker and arguments in internal fields,
- * passes itself to a new WindowThread, and shows it with ShowDialog. Afterwards it collects the
- * result and any exception that the window recorded. Message and Cancel route their calls to the
+ * caller. The static Show overloads exist with and without an owner window; those without one end
+ * up in the others with a null owner. Every call creates a fresh WaitWindow, packs any arguments
+ * into a list, and calls RunWorkerThread. RunWorkerThread stores the worker and arguments in
+ * internal fields, passes itself to a new WindowThread, and shows it with ShowDialog on top of the
+ * owner. It then collects the result and any exception that the window recorded, and disposes the
+ * window even if showing it failed. Message and Cancel route their calls to the
  * window through Invoke.
  */
 using System;
@@ -30,17 +32,53 @@
             return Show(workerMethod, null);
         }
 
+        /// <summary>
+        /// Runs the worker behind a wait window with the default text that belongs to the owner.
+        /// Call this on the thread that created the owner. A null owner means the active window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static object Show(IWin32Window owner,
+                                  EventHandler<WaitWindowEventArgs> workerMethod)
+        {
+            return Show(owner, workerMethod, null);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object Show(EventHandler<WaitWindowEventArgs> workerMethod,
                                   string message)
         {
+            return Show(null, workerMethod, message);
+        }
+
+        /// <summary>
+        /// Runs the worker behind a wait window that belongs to the owner.
+        /// Call this on the thread that created the owner. A null owner means the active window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static object Show(IWin32Window owner,
+                                  EventHandler<WaitWindowEventArgs> workerMethod,
+                                  string message)
+        {
             WaitWindow wait = new WaitWindow();
 
-            return wait.RunWorkerThread(workerMethod, message, new List<object>());
+            return wait.RunWorkerThread(owner, workerMethod, message, new List<object>());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object Show(EventHandler<WaitWindowEventArgs> workerMethod,
+                                  string message,
+                                  params object[] args)
+        {
+            return Show(null, workerMethod, message, args);
+        }
+
+        /// <summary>
+        /// Runs the worker with the given arguments behind a wait window that belongs to the owner.
+        /// Call this on the thread that created the owner. A null owner means the active window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static object Show(IWin32Window owner,
+                                  EventHandler<WaitWindowEventArgs> workerMethod,
                                   string message,
                                   params object[] args)
         {
@@ -50,7 +88,7 @@
 
             WaitWindow wait = new WaitWindow();
 
-            return wait.RunWorkerThread(workerMethod, message, arguments);
+            return wait.RunWorkerThread(owner, workerMethod, message, arguments);
         }
 
 
@@ -81,7 +119,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private object RunWorkerThread(EventHandler<WaitWindowEventArgs> workerMethod,
+        private object RunWorkerThread(IWin32Window owner,
+                                       EventHandler<WaitWindowEventArgs> workerMethod,
                                        string message,
                                        List<object> arguments)
         {
@@ -100,15 +139,26 @@
             GUI = new WindowThread(this);
             GUI.messageLabel.Text = message;
 
-            GUI.ShowDialog();
+            object workerResult;
+            Exception exception;
 
-            // Result and exception are read before Dispose so that they survive the window's
-            // teardown; a recorded exception is rethrown here on the caller's thread instead of a
-            // value being returned.
-            object workerResult = GUI.result;
-            Exception exception = GUI.exception;
+            try
+            {
+                // With a null owner Windows Forms picks the active window, as it does for
+                // ShowDialog without an argument.
+                GUI.ShowDialog(owner);
 
-            GUI.Dispose();
+                // Result and exception are read before Dispose so that they survive the window's
+                // teardown; a recorded exception is rethrown below on the caller's thread instead
+                // of a value being returned.
+                workerResult = GUI.result;
+                exception = GUI.exception;
+            }
+            finally
+            {
+                // ShowDialog can throw, for example when the owner is already disposed.
+                GUI.Dispose();
+            }
 
             if (exception == null)
                 return workerResult;
